The monster resource check cannot be trusted for icons. It looks for a player monster's icon in the monster bundle, while loading a monster takes the icon from the separate icon bundle, so a monster can pass the check and still have no icon in the game, or fail it wrongly. The full-size icon is never checked.

Make the check cover the assets the game really reads, including the full-size icon. Enemy-side checks should keep skipping icons. A missing victory message must also say which monster it concerns, but stay a plain message. Loading itself must behave as it does now.

CheckResources exists to tell me, before a monster turns up in the game, whether its assets are in place. That only works if it asks for the same assets as the real loading code. For animations it does. For the icon it does not: it builds a path from assetRelativePath and mPath_Icon and reads it out of folderName, which is the monster bundle. Create calls LoadTexture with the name "Icon", which goes to the separate icon bundle. The comment beside the check already says so.

Take a monster called Slime with master id 7 and sprite 25, checked for the player side. Suppose its icon sits in the monster bundle at "@0025/Textures/Icon" but was never put into the icon bundle. Under the present lines, and with all six animations in place, the check finds the icon, logs nothing and returns true. Create for the same sprite then gets null from LoadTexture, and because it only fails on a missing idle it still returns true. The monster loads without an icon and nothing has warned anyone.

The reverse case is just as misleading. If the icon is in the icon bundle but not in the monster bundle, the check logs "Site=Player|Slime|masterId= 7:icon is not found" and returns false, although the game would show the icon perfectly well. With the check going through LoadTexture, the first case gives that warning and false, and the second gives true, provided the full-size icon is there too.

The full-size icon is a second gap. LoadFullIconTexture and LoadFullIconTextureBySprite ask for the texture named "full", and I know the drag screen and the login bonus scene rely on them. Nothing in the check ever requests that texture. I want the player-side check to load it the same way, so a missing one clears the success flag and gets its own warning ending in ":full icon is not found".

The smallest possible fix would be to swap the icon load in the check for a LoadTexture call and stop there. That corrects today's symptom but leaves its cause: Create and CheckResources each spell out their own loads, line for line, and nothing makes them agree. The icon is simply the one place where the two lists have already diverged. I would rather have both read through the same code, so the next asset that moves cannot be moved in one and forgotten in the other.

The obvious extreme is to have the check call Create and inspect the fields afterwards. That does not work, because Create returns as soon as idle is null, and the check deliberately goes on to report every missing asset in one run. So I split the shared part at exactly that point. LoadMotion reads one animation for the current number, and LoadRemainingMotions fills walk, attack, damage, stance and victory. Create loads idle, returns false if it is null, and only then asks for the rest; the check loads idle and always asks for the rest.

That split matters for Create's behaviour too. If idle is missing, Create must still stop after a single request rather than trying five more files that nobody will use. Its order of loads stays idle, walk, attack, damage, stance, victory and then the icon, and null is still tolerated for everything after idle. A caller of Load therefore gets the same object or the same null as before.

LoadMotion depends on number having been set, since the folder is built from that field. Both callers assign number through CalculateNumber before the first load, so the precondition holds, but it is worth a line of comment. I keep it private and take one of the mPath suffixes as its argument, which lets the existing animation constants stay as they are. Only mPath_Icon goes, because it described a location inside the monster bundle that the game does not use for icons.

For textures, number is the wrong value to pass, at least in principle. Create hands LoadTexture the raw tNumber, so enemy sprite 25 animates from "@1025" but takes its icon from "@0025". On the player side the two numbers are equal, but I pass tNumber in the check as well, so that it reads the same way as Create and does not quietly depend on the site condition around it.

I did consider checking the icon on the enemy side now that the lookup is the real one. I am leaving that out. Player and enemy share the icon through the raw sprite number, and the debugging tool that runs this check asks about each monster for both sites with the same sprite identifier, so an enemy pass would only repeat the player's icon warnings. The old comment gives the absence of enemy icons as the reason for the restriction; that reasoning belonged to the monster bundle lookup, so I reword it to say the icon is shared.

Reporting is the other half of the repetition. Five animation blocks and the icon block build the same prefix from site, name and master id, and the victory block does not build it at all: it logs just "victory is not found". When many monsters are checked in a row, that line is useless, because nothing ties it to a monster. I build the prefix once as label and use it everywhere. For Slime the victory line becomes "Site=Player|Slime|masterId= 7:victory is not found". It stays a Debug.Log rather than a warning, since the comment there says some monsters may lack that animation, and it still clears the success flag as it does today.

ReportAsset takes a bool instead of the asset itself. That way each null comparison is written against its own declared type, SsAnimation or Texture2D, exactly as it is now, and the helper needs no assumption about a common base class. I combine the results with &=, which always evaluates its right-hand side, so a failure on idle does not suppress the reports for walk, attack and the others. Using && there would silently lose messages. The existing warning texts keep their wording, including the space after "masterId=".

One small difference remains in the log: all animations are now loaded before the first report is made, whereas today each load is followed at once by its own message. The messages keep their order relative to each other. If PN_Resources.Load writes something of its own on failure, those lines would probably appear grouped ahead of ours, which I consider harmless in a debugging tool. The names "Icon" and "full" become constants shared by the check and the public texture loaders, so the check cannot drift onto a misspelt name.

A test should pin down the agreement between check and load rather than the paths alone. With an icon only in the monster bundle, the player check must return false; with both textures in the icon bundle and all animations present, it must return true; with only the full-size one missing, it must return false with a single warning. An enemy check must ignore both textures. With idle and walk both missing, the check must name both, while Create must return false without requesting walk. Teams should expect some monsters that passed before to fail now, and those failures are the real gaps the check was meant to find.

@@ -3,7 +3,8 @@
  * monster animations share the bundle "Sprites/@Monster", with one folder per monster named
  * "@NNNN/". On the enemy side (site 1) the folder number is the sprite number plus 1000. Create
  * stops only when idle is missing, while CheckResources tries every asset and logs each one it
- * cannot find. Icons come from a separate bundle through LoadTexture, and the static view and
+ * cannot find; both share the same loading code, so the check looks where the game looks. Icons
+ * come from a separate bundle through LoadTexture, and the static view and
  * balloon helpers work the same way as the boss versions.
  */
 using UnityEngine;
@@ -23,7 +24,12 @@
 	private const string mPath_Damage = "Animations/Damage";
 	private const string mPath_Stance = "Animations/Stance";
 	private const string mPath_Victory = "Animations/Victory";
-	private const string mPath_Icon = "Textures/Icon";
+
+	/// <summary>
+	/// Texture names inside the separate icon bundle, in the form LoadTexture expects.
+	/// </summary>
+	private const string mName_Icon = "Icon";
+	private const string mName_Full = "full";
 #endregion
 
 
@@ -59,64 +65,50 @@
 		//キャラクター画像番号を計算で出す
 		number = CalculateNumber(tNumber, tSite);
 		
-		//アセットバンドルのパス
-		string folderName = GetAssetBundlePath(number);
-		//相対ファイルパス　@0001とか@0002とか
-		string assetRelativePath = GetInnerPath(number);
 		//デバッグ用、プレイヤーか敵か
 		string site = tSite == 0 ? "Player" : "Enemy";
-		
-		// Every asset is still tried after a failure, so one call logs every missing asset, not
-		// just the first.
+		//どのモンスターのメッセージか分かるように先頭に付ける
+		string label = "Site=" + site + "|" + tName + "|masterId= " + tMasterId;
+		
+		// Unlike Create, a missing idle does not stop the remaining loads here.
+		idle = LoadMotion(mPath_Idle);
+		LoadRemainingMotions();
+		
+		// Every asset is still reported after a failure, so one call logs every missing asset, not
+		// just the first. &= always evaluates its right side; && would skip later reports.
 		bool isSuccess = true;
-		
-		idle   = PN_Resources.Load(folderName, assetRelativePath + mPath_Idle, typeof(SsAnimation)) as SsAnimation;
-		if (idle == null) {
-			isSuccess = false;
-			Debug.LogWarning("Site=" + site + "|" + tName + "|masterId= " + tMasterId + ":idle is not found");
-		}
-		walk   = PN_Resources.Load(folderName, assetRelativePath + mPath_Walk, typeof(SsAnimation)) as SsAnimation;
-		if (walk == null) {
-			isSuccess = false;
-			Debug.LogWarning("Site=" + site + "|" + tName + "|masterId= " + tMasterId + ":walk is not found");
-		}
-		attack = PN_Resources.Load(folderName, assetRelativePath + mPath_Attack, typeof(SsAnimation)) as SsAnimation;
-		if (attack == null) {
-			isSuccess = false;
-			Debug.LogWarning("Site=" + site + "|" + tName + "|masterId= " + tMasterId + ":attack is not found");
-		}
-		damage = PN_Resources.Load(folderName, assetRelativePath + mPath_Damage, typeof(SsAnimation)) as SsAnimation;
-		if (damage == null) {
-			isSuccess = false;
-			Debug.LogWarning("Site=" + site + "|" + tName + "|masterId= " + tMasterId + ":damage is not found");
-		}
-		stance = PN_Resources.Load(folderName, assetRelativePath + mPath_Stance, typeof(SsAnimation)) as SsAnimation;
-		if (stance == null) {
-			isSuccess = false;
-			Debug.LogWarning("Site=" + site + "|" + tName + "|masterId= " + tMasterId + ":stance is not found");
-		}
-		victory= PN_Resources.Load(folderName, assetRelativePath + mPath_Victory, typeof(SsAnimation)) as SsAnimation;
+		isSuccess &= ReportAsset(idle != null, label, "idle");
+		isSuccess &= ReportAsset(walk != null, label, "walk");
+		isSuccess &= ReportAsset(attack != null, label, "attack");
+		isSuccess &= ReportAsset(damage != null, label, "damage");
+		isSuccess &= ReportAsset(stance != null, label, "stance");
 		//attackarryなどがあるのでアニメーションがない場合がある
 		if (victory == null) {
 			isSuccess = false;
 			// A missing victory animation still clears isSuccess, but it is logged as a plain
-			// message without site, name or id.
-			Debug.Log("victory is not found");
-		}
-		//敵のアイコンはとりあえず置いてない　プロパティエラー防止のためにプレイヤー限定にしておく
+			// message instead of a warning.
+			Debug.Log(label + ":victory is not found");
+		}
+		//アイコンは敵とプレイヤーで共通なので、プレイヤー側だけでチェックする
 		if (tSite == 0) {
-			//テクスチャデータを取得
-			icon   = PN_Resources.Load(folderName, assetRelativePath+mPath_Icon, typeof(Texture2D)) as Texture2D;
-			// The icon is checked only for site 0 and is read from the monster bundle at
-			// "@NNNN/Textures/Icon". Create instead reads the icon from the separate icon bundle
-			// through LoadTexture.
-			if (icon == null) {
-				isSuccess = false;
-				Debug.LogWarning("Site=" + site + "|" + tName + "|masterId= " + tMasterId + ":icon is not found");
-			}
+			// Read with the raw tNumber through LoadTexture, the same way as Create.
+			icon = LoadTexture(tNumber, mName_Icon);
+			isSuccess &= ReportAsset(icon != null, label, "icon");
+			Texture2D fullIcon = LoadTexture(tNumber, mName_Full);
+			isSuccess &= ReportAsset(fullIcon != null, label, "full icon");
 		}
 		
 		return isSuccess;
+	}
+	
+	/// <summary>
+	/// Logs a warning when the asset was not found, and returns tFound unchanged.
+	/// </summary>
+	private static bool ReportAsset(bool tFound, string tLabel, string tAssetName){
+		if (!tFound) {
+			Debug.LogWarning(tLabel + ":" + tAssetName + " is not found");
+		}
+		return tFound;
 	}
 	
 	private int CalculateNumber(int tNumber, int tSite){
@@ -146,23 +138,36 @@
 		return tmp;
 	}
 
+	/// <summary>
+	/// Loads one animation of this monster; tPath is one of the mPath constants. The number field
+	/// must already be set, because the folder is built from it.
+	/// </summary>
+	private SsAnimation LoadMotion( string tPath ){
+		return PN_Resources.Load(GetAssetBundlePath(number), GetInnerPath(number)+tPath, typeof(SsAnimation)) as SsAnimation;
+	}
+
+	/// <summary>
+	/// Loads every animation except idle, which Create and CheckResources treat differently.
+	/// </summary>
+	private void LoadRemainingMotions(){
+		walk   = LoadMotion( mPath_Walk );
+		attack = LoadMotion( mPath_Attack );
+		damage = LoadMotion( mPath_Damage );
+		stance = LoadMotion( mPath_Stance );
+		victory= LoadMotion( mPath_Victory );
+	}
+
 	public bool Create( int tNumber, int tSite ){
 		number = CalculateNumber(tNumber, tSite);
 
-		string tmp = GetAssetBundlePath(number);
-		string tmp2 = GetInnerPath(number);
-		idle   = PN_Resources.Load(tmp , tmp2+mPath_Idle   , typeof(SsAnimation)) as SsAnimation;
+		idle   = LoadMotion( mPath_Idle );
 		if( idle == null )return false;//必ず存在するのでloadに失敗したら強制的にここで終了
 
 		// Once idle loads, the remaining animations may still come back null without making Create
 		// fail.
-		walk   = PN_Resources.Load(tmp , tmp2+mPath_Walk   , typeof(SsAnimation)) as SsAnimation;
-		attack = PN_Resources.Load(tmp , tmp2+mPath_Attack , typeof(SsAnimation)) as SsAnimation;
-		damage = PN_Resources.Load(tmp , tmp2+mPath_Damage , typeof(SsAnimation)) as SsAnimation;
-		stance = PN_Resources.Load(tmp , tmp2+mPath_Stance , typeof(SsAnimation)) as SsAnimation;
-		victory= PN_Resources.Load(tmp , tmp2+mPath_Victory, typeof(SsAnimation)) as SsAnimation;
+		LoadRemainingMotions();
 		//テクスチャデータを取得
-		icon   = LoadTexture( tNumber , "Icon" );
+		icon   = LoadTexture( tNumber , mName_Icon );
 		// The icon above was loaded with the raw tNumber, not the offset number, so enemy sprite
 		// 25 takes its animations from "@1025" but its icon from "@0025".
 		return true;
@@ -236,19 +241,19 @@
 		// get the sprite number for the texture lookup.
 		PN_P_MonsterData data = new PN_P_MonsterData();
 		data.masterId = tMasterId;
-		return LoadTexture( data.sprite , "Icon" );
+		return LoadTexture( data.sprite , mName_Icon );
 	}
 	
 	public static Texture2D LoadFullIconTexture(int tMasterId)
 	{
 		PN_P_MonsterData data = new PN_P_MonsterData();
 		data.masterId = tMasterId;
-		return LoadTexture( data.sprite , "full" );
+		return LoadTexture( data.sprite , mName_Full );
 	}
 	
 	public static Texture2D LoadFullIconTextureBySprite(int tSprite)
 	{
-		return LoadTexture( tSprite , "full" );
+		return LoadTexture( tSprite , mName_Full );
 	}
 
 	public delegate bool OnLoadFinishedDelegate( Texture2D tTexture );
